Tender chapter entries cannot be edited once they exist. The only way to change a chapter's name, attached document, PDF or required/selected flags is to delete it and add it again. That gives it a new id and moves it to the end of its parent, so anything that refers to the old id or relies on the order breaks. We need a way to change those fields on an existing child entry in place, keeping its id and position. If no entry has the given id, the caller should get a plain "not found" answer and the file should stay untouched.

The class can create tender children with SaveTenderMenu and SaveTenderMenuWithId. It can remove them with DeleteTenderMenu. It can flip isSelect through the two UpdateTenderMenu overloads. Nothing lets a caller change a child's name, file, pdf or isRequire after it has been written. The screen that manages the tender directory deletes entries by the id in the selected grid row, and the add dialog appends new ones through SaveTenderMenuWithId. So today an edit has to be a delete followed by an add.

That round trip loses things. SaveTenderMenu builds the id from the parent id, a "0", and a counter. The counter starts at the parent's current child-node count and rises until no child has that id. The new element always goes at the end through AppendChild. Take a parent "8" with children "800", "801" and "802". Deleting "801" leaves two child nodes, so the counter starts at 2. "802" is taken, so it moves to 3 and the re-added entry becomes "803", placed after "802". The entry changes both id and position. SaveTenderMenuWithId keeps the id, but it still appends at the end, and the caller has to carry the old id around itself.

What I want is a public method that takes the path and a SysMenu whose Id names an existing child. It finds that child element and overwrites name, file, pdf, isRequire and isSelect from the argument. Everything else stays as it is: id, img, form, namespace, and where the element sits among its siblings. I'll call it UpdateTenderChild, next to the other tender writers, and have it return bool like they do.

The three attributes file, pdf and isRequire, plus isSelect, are written identically in both save methods. A third copy in the update method would be one too many. I'm pulling those four SetAttribute calls into a private helper, WriteChildFields, that takes the XmlElement and the SysMenu. The comment about isRequire being lowercased while isSelect keeps bool.ToString's "True"/"False" moves into the helper, since that is now where the behaviour lives. SetAttribute works for both uses. On a fresh element it adds the attribute at the end. On an existing element it replaces the value where the attribute already sits.

The saved format must not drift. In SaveTenderMenu the order is currently id, img, name, form, namespace, file, pdf, isRequire, isSelect. After the change the save method still sets id, img, name, form and namespace itself, in that order, and then calls the helper. The helper appends file, pdf, isRequire and isSelect in that order. Files produced by either save method therefore look exactly as before, character for character. Callers like the add dialog and the tests that add a child under "8" see no difference.

I'm keeping name out of the helper on purpose. If the helper set name, the save methods would either set it twice or lose its place between img and form. So the update method sets name itself before calling the helper. Those are the only three callers, and that one extra line is clearer than a helper that writes a field twice.

The lookup is "//child[@id='" + child.Id + "']" with the id quoted. That matches SaveTenderMenu and the child branch of the list UpdateTenderMenu, not the unquoted form DeleteTenderMenu uses. Quoting makes the comparison a string comparison, so an id like "0801" can't be confused with "801" through numeric comparison. I search child elements only. A menu element carries haveChildren, no and nopdf, and editing it as if it were a child would be wrong.

The result of SelectSingleNode is cast with "as XmlElement", because SetAttribute lives on XmlElement. The //child step only selects elements, so the cast succeeds whenever something is found. A null result means no child has that id.

For a missing id I return false and skip doc.Save. The neighbours are inconsistent here. SaveTenderMenu saves the unchanged file and returns true when the parent is missing. UpdateTenderMenu(string, string) throws a NullReferenceException. Neither suits an edit dialog: the first hides the failure and the second turns a stale row into an exception. A false return lets the caller say the entry no longer exists, and the file's timestamp is left alone. Loading, XPath and saving errors still propagate through the same catch-and-rethrow the other writers use.

Because saving is skipped in that one case, the file's header comment becomes slightly wrong. It says the writing methods save the whole document back to the same path. I'm amending it to say that UpdateTenderChild skips the save when no child has the id. The save methods' own summaries stay true: form and namespace are still fixed for new children, and only name, file, pdf, isRequire and isSelect come from the argument.

Older files are one edge case. A child written before isSelect existed might lack that attribute. In that case SetAttribute appends it rather than failing, so the update brings the element up to the full attribute set. GetChildren would otherwise throw on that element when it reads isSelect. Values are written the same way the save methods write them: isRequire as lowercase "true"/"false", isSelect as "True"/"False". GetChildren compares both through ToLower, so a child updated with IsSelect false reads back as IsSelect false.

Here is a concrete case. Take child "801" under "8" with name "质量管理", file "zlgl.doc" and pdf "zlgl.pdf". Calling the new method with Id "801", Name "质量管理", File "zlgl2.doc", PdfFile "zlgl2.pdf", IsRequire true and IsSelect false leaves the element at the same position with id "801". Its img, form "frmLoadDoc" and namespace "TenderApp.ClientForm" are untouched. Its file becomes "zlgl2.doc", pdf "zlgl2.pdf", isRequire "true" and isSelect "False", and the method returns true. Calling it with Id "899" when no such child exists returns false, and the file on disk is unchanged.

A test should load a tender menu file, add a child under "8", and read back its id through GetTenderMenus. It should then update that child with a new name and file and read the children again. The test should check that the id list and order are identical, that Name and File carry the new values, and that the underlying element still has form "frmLoadDoc". A second case should pass an unknown id, check that the result is false, and check that the file bytes are unchanged. A third case should compare the saved XML of a freshly added child before and after the helper extraction, to pin down attribute order.

@@ -2,7 +2,8 @@
  * Reads and edits a menu XML file made of menu elements, each of which may hold child elements,
  * and turns them into SysMenu objects. Every method loads the file fresh with XmlResolver set to
  * null, so no external resources are fetched, and the writing methods save the whole document back
- * to the same path. The read methods expect every listed attribute on each element; a missing one
+ * to the same path (UpdateTenderChild skips the save when no child has the id). The read methods
+ * expect every listed attribute on each element; a missing one
  * fails when its Value is read. Flag attributes count as true unless they equal "false" ignoring
  * case, while haveChildren goes through Convert.ToBoolean.
  */
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// Writes the child fields a caller may set: file, pdf, isRequire and isSelect, in that
+        /// order. SetAttribute appends a missing attribute and replaces an existing one in place,
+        /// so the same call serves new child elements and ones already in the file.
+        /// </summary>
+        private static void WriteChildFields(XmlElement xmlEle, SysMenu child)
+        {
+            xmlEle.SetAttribute("file", child.File);
+            xmlEle.SetAttribute("pdf", child.PdfFile);
+            // isRequire is written in lowercase while isSelect keeps bool.ToString's
+            // "True"/"False". Both read back correctly because the readers compare with
+            // ToLower.
+            xmlEle.SetAttribute("isRequire", child.IsRequire.ToString().ToLower());
+            xmlEle.SetAttribute("isSelect", child.IsSelect.ToString());
+        }
+
+        /// <summary>
         /// Appends a new child element under the menu with id parentId, marks that menu as having
         /// children, and saves. If no such menu exists, the file is saved unchanged and true is
         /// still returned.
@@ -161,13 +178,7 @@
                     // pdf, isRequire and isSelect come from the argument.
                     xmlEle.SetAttribute("form", "frmLoadDoc");
                     xmlEle.SetAttribute("namespace", "TenderApp.ClientForm");
-                    xmlEle.SetAttribute("file", child.File);
-                    xmlEle.SetAttribute("pdf", child.PdfFile);
-                    // isRequire is written in lowercase while isSelect keeps bool.ToString's
-                    // "True"/"False". Both read back correctly because the readers compare with
-                    // ToLower.
-                    xmlEle.SetAttribute("isRequire", child.IsRequire.ToString().ToLower());
-                    xmlEle.SetAttribute("isSelect", child.IsSelect.ToString());
+                    WriteChildFields(xmlEle, child);
                     xmlNode.AppendChild(xmlEle);
                 }
                 doc.Save(path);
@@ -209,12 +220,40 @@
                     xmlEle.SetAttribute("name", child.Name);
                     xmlEle.SetAttribute("form", "frmLoadDoc");
                     xmlEle.SetAttribute("namespace", "TenderApp.ClientForm");
-                    xmlEle.SetAttribute("file", child.File);
-                    xmlEle.SetAttribute("pdf", child.PdfFile);
-                    xmlEle.SetAttribute("isRequire", child.IsRequire.ToString().ToLower());
-                    xmlEle.SetAttribute("isSelect", child.IsSelect.ToString());
+                    WriteChildFields(xmlEle, child);
                     xmlNode.AppendChild(xmlEle);
                 }
+                doc.Save(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Changes an existing child entry in place. Name, file, pdf, isRequire and isSelect are
+        /// taken from the argument, while id, img, form, namespace and the entry's position under
+        /// its parent stay as they are. Only child elements are searched, with the id quoted.
+        /// Returns false and does not save when no child has child.Id; load and save errors reach
+        /// the caller.
+        /// </summary>
+        public static bool UpdateTenderChild(string path, SysMenu child)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+                XmlElement xmlEle = doc.SelectSingleNode("//child[@id='" + child.Id + "']") as XmlElement;
+                if (xmlEle == null)
+                {
+                    return false;
+                }
+                xmlEle.SetAttribute("name", child.Name);
+                WriteChildFields(xmlEle, child);
                 doc.Save(path);
                 return true;
             }
